Converting another signal into a 4K node can fail halfway. If the source has no size or video data, or its brush cannot be worked out, the node keeps the source's identity with the rest of its old state, and a missing part gives only a bare null reference error. A failed conversion should leave the node untouched, and a missing source, size or video should raise an argument error saying what is absent and, where possible, for which signal.

BaseSignalToSignal starts writing straight away: UUID, Name and Parent are taken from VM before anything is known about the rest of the source. Further down it reads members of VM.Size, and by its own comment Video is handled the same way. The brush is worked out later still, after IsExpanded and before Belong. Each of these is a point where the method can stop with part of the node already overwritten. The old comment admits that the source must not be null, but nothing enforces it or says anything useful when it is.

Take a source with Name "Cam1", UUID "a1" and a null Size. Today the node receives UUID "a1", the name "Cam1", and the source's Type, Level and Index, then VM.Size.AlongY throws a NullReferenceException. What remains claims to be signal a1 but has its own old size and never reaches Belong. With the new lines the same source raises an ArgumentException whose message contains 构建4K信号失败：信号“Cam1”(UUID:a1)缺少尺寸信息(Size), and the node still holds the UUID it had before. A null VM fails today at the very first read, so no state is damaged there; it becomes an ArgumentNullException that says the source signal is empty.

I put all the checks ahead of the first assignment instead of guarding each group of values where it is copied. Skipping a missing Size or Video would let the conversion appear to succeed with values belonging to the node and not to the source, which is harder to notice than an exception. Catching the failure and restoring the old values would need a second copy of every property. The brush needs no check of its own, only a different moment: I call RWCFG.GetSignalBrush(VM) before any write and hold the result until the place where SignalBrush is set today. If that call throws, its own exception still goes out unchanged, but the node has not been touched.

Callers create the node and then convert it, while building scenes, walls and the signal tree. For a complete source they get the same values, assigned in the same order. The only shift is that the brush is computed earlier; it takes VM and not this node, so the result should be the same, provided that none of the property setters changes the source, which is probably so but worth checking. The visible difference is the exception type for incomplete sources, so any caller that catches NullReferenceException specifically would have to be adapted; I expect there is none.

A test should convert a source lacking Size, and another lacking Video, and pin down that the ArgumentException message carries the name, the UUID and the missing part, and that the node's UUID and Name are what they were beforehand. A null source should give ArgumentNullException with parameter name VM. A complete source should still carry over its identity, brush and Belong. If both Size and Video are missing, only Size is reported, because it is checked first; that is enough to find the faulty signal.

@@ -58,11 +58,34 @@
         /// <summary>
         /// 通过基类对象的属性构建4K信号对象
         /// </summary>
-        /// <param name="VM"></param>
+        /// <param name="VM">源信号对象，其 Size 和 Video 不能为空</param>
+        /// <exception cref="ArgumentNullException">源信号为空</exception>
+        /// <exception cref="ArgumentException">源信号缺少 Size 或 Video</exception>
         public void BaseSignalToSignal(BaseSignalViewModel VM)
         {
-            // The source must not be null, because its members are read directly. Its UUID
-            // replaces the one generated in the constructor.
+            // Everything that can fail because of the source is done before the first write, so a
+            // failed conversion leaves this object as it was.
+            if (VM == null)
+            {
+                throw new ArgumentNullException("VM", "构建4K信号失败：源信号为空");
+            }
+
+            if (VM.Size == null)
+            {
+                throw new ArgumentException(
+                    string.Format("构建4K信号失败：信号“{0}”(UUID:{1})缺少尺寸信息(Size)", VM.Name, VM.UUID), "VM");
+            }
+
+            if (VM.Video == null)
+            {
+                throw new ArgumentException(
+                    string.Format("构建4K信号失败：信号“{0}”(UUID:{1})缺少视频参数(Video)", VM.Name, VM.UUID), "VM");
+            }
+
+            // The brush is recomputed from the source rather than copied.
+            var signalBrush = RWCFG.GetSignalBrush(VM);
+
+            // The source's UUID replaces the one generated in the constructor.
             this.UUID = VM.UUID;
             this.Name = VM.Name;
             this.Parent = VM.Parent;
@@ -71,7 +94,7 @@
             this.Level = VM.Level;
             this.Index = VM.Index;
             // Size and Video are written member by member into this object's own instances rather
-            // than replaced.
+            // than replaced. The source's Size and Video were checked above.
             this.Size.AlongY = VM.Size.AlongY;
             this.Size.AlongX = VM.Size.AlongX;
             this.Size.Width = VM.Size.Width;
@@ -86,8 +109,7 @@
             this.RemakName = VM.RemakName;
             this.FogIll = VM.FogIll;
             this.IsExpanded = VM.IsExpanded;
-            // The brush is recomputed from the source rather than copied.
-            this.SignalBrush = RWCFG.GetSignalBrush(VM);
+            this.SignalBrush = signalBrush;
             this.Belong = VM.Belong;
 
             // Among the signal types in this group, only 4K takes SubList from the source, so the
